Every boundary test runs on one fixed 3 by 2 quadrangle mesh with a 10-node outer ring. Nothing checks that boundary locations and codes follow the periphery on a mesh of another size. Nothing checks that removing a boundary hands its nodes back to the closed boundary when codes are written to the mesh. The tests should cover a larger mesh and that release of nodes.

The test helper that builds the mesh is hard-wired. It always calls CreateQuadrangleMeshFromDfs2 with 3 columns, 2 rows and a literal six-value array, and its comment promises a 10-node ring. The periphery test therefore only ever sees that one ring length. A mistake in how UpdateBndLocations or SetBoundaryCodeToMesh indexes the ring, one that happens to work out for ten nodes, would go unnoticed. Removal is also only checked at the list level: RemoveBoundary returns true, and undo restores the instance. No test says what happens to the mesh nodes that a removed boundary used to own.

I want the helper to take the column and row counts, defaulting to 3 and 2, so the existing call site keeps building exactly the same mesh. The cell values come from Enumerable.Range(1, columns * rows) cast to float. For 3 by 2 this gives 1 to 6, the same as the literal array today, and System.Linq is already imported. A cell grid of c by r has (c+1) by (r+1) nodes, so the outer ring has 2·(c+1) + 2·(r+1) − 4 = 2·(c+r) nodes. That is 10 for 3 by 2, which matches the existing assertion, and 14 for 4 by 3. The helper's comment has to state this rule in place of the fixed 10. I prefer parameters over a second copy of the helper because one helper keeps both meshes built the same way and the assumption about ring length stays in one comment.

The new test builds a 4 by 3 mesh and asserts a 14-node ring. It marks two runs. The run kept at 12, 13 and 0 wraps past the ring's start on this longer ring. The run dropped at 6, 7 and 8 sits in the middle. After UpdateBndLocations, the kept location must be ring[12], ring[13], ring[0] in ring order, and the dropped location must be ring[6], ring[7], ring[8]. That pins the wrap-around behaviour on a length other than ten.

Next, the test removes the dropped boundary through RemoveBoundary and calls SetBoundaryCodeToMesh. The existing periphery test relies on the rule that nodes no location covers fall back to code 1. Once the boundary is gone, nodes 6 to 8 should therefore read 1. The full ring should read k, then eleven 1s for indices 1 to 11, then k, k, where k is the kept code. This is probably the behaviour the container intends. If SetBoundaryCodeToMesh only overwrote nodes covered by current locations, the stale codes would survive, and this assertion would expose that.

Nothing existing is loosened. The old test still calls the helper with no arguments and gets the same 3 by 2 mesh, ring and values. The new test stands on its own container, so codes handed out by AddNew do not interact with the other tests.

@@ -16,13 +16,15 @@
     public class M21FMTests
     {
         /// <summary>
-        /// Builds a 3 by 2 quadrangle mesh with cell size 10 from six values and calls
-        /// UpdateInternals before handing it out; its outer ring is expected to hold 10 nodes.
+        /// Builds a columns by rows quadrangle mesh (3 by 2 unless told otherwise) with cell size 10
+        /// from the values 1 to columns * rows and calls UpdateInternals before handing it out; its
+        /// outer ring is expected to hold 2 * (columns + rows) nodes, so 10 for the default.
         /// </summary>
-        private static MeshTopoData RectangleMesh()
+        private static MeshTopoData RectangleMesh(int columns = 3, int rows = 2)
         {
             var mesh = new MeshTopoData();
-            mesh.CreateQuadrangleMeshFromDfs2(0, 0, 3, 2, 10, 10, 0, -1e-30f, new float[] { 1, 2, 3, 4, 5, 6 });
+            float[] values = Enumerable.Range(1, columns * rows).Select(v => (float)v).ToArray();
+            mesh.CreateQuadrangleMeshFromDfs2(0, 0, columns, rows, 10, 10, 0, -1e-30f, values);
             mesh.UpdateInternals(true);
             return mesh;
         }
@@ -133,6 +135,36 @@
         }
 
         [Fact]
+        public void RemovedBoundaryReleasesItsNodesOnALargerMesh()
+        {
+            IM21FMBoundaryList boundaries = new FloodingDataContainer().M21FMContainer.Boundaries;
+            MeshTopoData mesh = RectangleMesh(4, 3);
+            List<IMeshNode> ring = mesh.MeshDomainPeripheryNodes.Single();
+            Assert.Equal(14, ring.Count);
+            IM21FMBoundary kept = boundaries.AddNew();
+            IM21FMBoundary dropped = boundaries.AddNew();
+            // The kept run wraps past the start of this longer ring; the dropped run sits inside it.
+            foreach (int i in new[] { 12, 13, 0 })
+            {
+                ring[i].Attribute = kept.BndCode;
+            }
+            foreach (int i in new[] { 6, 7, 8 })
+            {
+                ring[i].Attribute = dropped.BndCode;
+            }
+
+            boundaries.UpdateBndLocations(mesh);
+            Assert.Equal(new[] { ring[12], ring[13], ring[0] }, kept.Location);
+            Assert.Equal(new[] { ring[6], ring[7], ring[8] }, dropped.Location);
+
+            // Once the boundary is removed, its former nodes are expected to fall back to code 1.
+            Assert.True(boundaries.RemoveBoundary(dropped.Id));
+            boundaries.SetBoundaryCodeToMesh(mesh);
+            int k = kept.BndCode;
+            Assert.Equal(new[] { k, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, k, k }, ring.Select(n => n.Attribute));
+        }
+
+        [Fact]
         public void ResultSpecsHaveNamesLocationsAndPeriodValidation()
         {
             IM21FMResultSpec results = new FloodingDataContainer().M21FMContainer.ResultSpec;
